Searching with a regular expression in the find dialog is unreliable. Anchors, word boundaries and lookarounds are judged against a cut-off piece of the text, so "^abc" can hit in the middle of a line and genuine hits can be missed. A backward search that starts at the very end of the text throws instead of searching. A malformed pattern is accepted on OK and only fails once the search runs. Expressions should be judged against the whole text, searching back from the end should work, and OK should explain a bad pattern and keep the dialog open.

Unless a forward search starts at 0 or a backward one at the last character, the regular expression branch of FindText never shows the expression the whole text it was given. It cuts a piece out with Substring, the tail from StartPos when searching forwards or the head up to and including StartPos when searching backwards, and runs Regex.Match on that piece. For a literal pattern this is harmless. For anything that looks at its surroundings, the cut itself becomes the start or the end of the text, and the expression answers a question nobody asked.

A forward case shows it. Take "abc abc" with the pattern "^abc" and StartPos 4. Today the piece is "abc", the caret is satisfied at its first character, m.Index is 0, and FoundStart becomes 4, although position 4 is in the middle of the line. With the whole string in view, the character before position 4 is a space, the caret fails there, no other line starts further on, and FindText returns false, which is the right answer.

The error runs the other way too. With "xa", the pattern "(?<=x)a" and StartPos 1, the piece is just "a", the lookbehind finds nothing before it, and a real hit is lost. Run against the full text, the same call finds index 1. Backwards, "a$" on "ab" from StartPos 0 sees the head "a" and reports a hit at 0 even though "b" follows; with the full text the dollar sign fails and there is no hit.

The framework already has what I need: the instance method Regex.Match that takes the input and a starting offset. It starts the scan at the offset but lets anchors and lookarounds inspect the entire string. The static Regex.Match has no overload with an offset, so I have to construct a Regex object. That gives up the pattern cache behind the static call, but one parse per search is a small price next to scanning the text, and I see no reason to keep a cache of my own.

The overload that takes a beginning and a length looks tempting because it resembles the present StartPosition and Length pair. It is the wrong choice, since it treats that section as if it were the whole input and would bring back exactly the fault I want to remove. Padding the piece with a neighbouring character is no better, because a lookbehind can reach back any distance.

The backward offset needs care. With RightToLeft, the scan consumes characters to the left of the offset, so including the character at StartPos means passing StartPos + 1. That matches the head of StartPos + 1 characters that the present code cuts. For "abcabc", pattern "a" and StartPos 4, the old head is "abcab" and the hit is at 3; the new offset is 5 and the hit is still at 3. Forwards from StartPos 2, both ways also give 3.

The same sum explains the exception at the end of the text. For "abc" with StartPos 3, the present code asks Substring for 4 characters out of 3 and throws ArgumentOutOfRangeException. An empty text with StartPos 0 fails likewise, asking for 1 character out of 0. A caret behind the last character is an ordinary place to start searching back from, and string.LastIndexOf accepts a start index equal to the length, so the regular expression side should too.

So I add one only while StartPos is below the length of the text, and otherwise pass StartPos unchanged. At 3 in "abc" the offset stays 3 and the whole text is scanned. I prefer this to clamping with a minimum, because a StartPos beyond the length then still reaches Match and is still refused as out of range. A wrong position from a caller should not quietly turn into a search from the end. A StartPos of -1 backwards gives offset 0, just as it gives an empty head today.

Once the whole text is searched, m.Index counts from its start in both directions. The present branch that adds StartPos back for forward searches therefore has to go; leaving it would shift every forward hit from a StartPos above 0. FoundStart keeps its meaning as a position in the caller's text, which matters because AdvancedMemo passes FoundStart and FoundLength straight to a rich text selection after FindText succeeds.

The remaining fault is about when a bad pattern is noticed. butOk_Click checks ValidControls and then stores whatever is in textFind, so a lone "(" with the regular expression box checked is probably accepted, and the ArgumentException surfaces later inside FindText, in the caller's hands. ValidControls comes with the form and most likely knows nothing of this checkbox, though that is still to be checked. The dialog is the one place where the user can correct the text, so the check belongs there.

On OK I build the expression from the controls, not from the static fields, and do it before anything is stored. If construction throws ArgumentException, the user sees the parser's own explanation, focus returns to the text box, and the handler returns early, so the earlier options survive and the dialog stays open. With the box unchecked, "(" is a perfectly good literal and passes untouched. Building through the same helper that FindText uses keeps the two from drifting apart over which options apply.

I do not catch the exception inside FindText. Returning false there would tell a caller that the text holds no match, which is untrue, and callers can set SearchText directly without ever opening the dialog. They keep getting the exception for a malformed pattern. Empty matches also stay possible, as now; a pattern such as "x*" can succeed with a FoundLength of 0, and deciding how to step past those is a separate question.

Tests can work on the static members without showing a form. They should pin the "^abc" miss from position 4, the lookbehind hit at 1, the "a$" miss backwards, and the "abcabc" hits at 3 in both directions. Backward searches from 3 in "abc" and from 0 in an empty text should return without throwing, while a start of 4 in "abc" should still be refused. The dialog needs a check by hand that "(" keeps it open with the box checked and closes it normally without.

@@ -1,7 +1,8 @@
 /*
  * Holds the find options and the last match in static fields, so every FindDialog instance and
  * every caller share one set of each. OnLoad copies the stored text, case and regex options into
- * the controls, and OK copies all options back. Callers then call FindText on their own text and
+ * the controls. OK copies all options back, but only when the controls are valid and a regular
+ * expression can be parsed. Callers then call FindText on their own text and
  * read FoundStart and FoundLength when it returns true.
  */
 using System;
@@ -50,36 +51,25 @@
             {
             if (RegularExpressions)
                 {
-                var RegexOptions = System.Text.RegularExpressions.RegexOptions.Multiline;
-                if (!CaseSensitive) RegexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-                if (!Forwards)      RegexOptions |= System.Text.RegularExpressions.RegexOptions.RightToLeft;    // Search from right to left
+                Regex SearchRegex = CreateRegex(SearchText, CaseSensitive, Forwards);
 
-                int StartPosition;
-                int Length;
-                // A forward search matches against the tail of SearchIn from StartPos on, and a
-                // backward search matches against the head up to and including StartPos, where
-                // RightToLeft takes the match nearest its end. For "abcabc" and pattern "a",
-                // StartPos 2 forward searches "cabc", and StartPos 4 backward searches "abcab".
-                if (Forwards)
-                    {
-                    StartPosition = StartPos;
-                    Length        = SearchIn.Length - StartPos;
-                    }
-                else
-                    {
-                    StartPosition = 0;
-                    Length        = StartPos + 1;
-                    }
-                Match m = Regex.Match(SearchIn.Substring(StartPosition, Length), SearchText, RegexOptions);
+                // The expression runs on the whole of SearchIn and only the scan starts at an
+                // offset, so ^, $, \b and lookarounds see the real neighbouring characters. A
+                // forward scan starts at StartPos. A backward scan takes the characters to the
+                // left of its offset, so the offset is StartPos + 1 to include StartPos itself.
+                // For "abcabc" and pattern "a", StartPos 2 forward and StartPos 4 backward both
+                // find the match at 3.
+                int StartAt = StartPos;
+                // StartPos may equal the text length, as LastIndexOf allows below. There is no
+                // character there to include, so the offset then stays at the end of the text.
+                if (!Forwards && StartPos < SearchIn.Length)
+                    StartAt = StartPos + 1;
+
+                Match m = SearchRegex.Match(SearchIn, StartAt);
                 if (m.Success)
                     {
-                    // Only the forward substring is offset, so StartPos is added back: "cabc"
-                    // matches at 1, giving 3. The backward substring starts at 0, so its index is
-                    // used as it is.
-                    if (Forwards)
-                        _FoundStart = m.Index + StartPos;
-                    else
-                        _FoundStart = m.Index;                    
+                    // The index counts from the start of SearchIn in both directions.
+                    _FoundStart  = m.Index;
                     _FoundLength = m.Length;
                     return true;
                     }
@@ -119,6 +109,18 @@
             get {return _FoundLength;}
             }
 
+        /// <summary>
+        /// Builds the expression that FindText runs and that OK checks beforehand. Throws an
+        /// ArgumentException when Pattern is not a valid regular expression.
+        /// </summary>
+        private static Regex CreateRegex(string Pattern, bool MatchCase, bool SearchForwards)
+            {
+            var Options = RegexOptions.Multiline;
+            if (!MatchCase)      Options |= RegexOptions.IgnoreCase;
+            if (!SearchForwards) Options |= RegexOptions.RightToLeft;    // Search from right to left
+            return new Regex(Pattern, Options);
+            }
+
         protected override void OnLoad(EventArgs e)
             {
             base.OnLoad(e);
@@ -131,9 +133,9 @@
 
         private void butOk_Click(object sender, EventArgs e)
             {
-            // When ValidControls reports a problem, this returns before any option is stored or
-            // DialogResult is set, so the dialog stays open.
-            if (!ValidControls())
+            // When ValidControls or ValidSearchText reports a problem, this returns before any
+            // option is stored or DialogResult is set, so the dialog stays open.
+            if (!ValidControls() || !ValidSearchText())
                 return;
             _SearchText          = textFind.Text;
             _CaseSensitive       = chkCaseSensitive.Checked;
@@ -141,5 +143,31 @@
             _RegularExpressions  = chkRegularExpressions.Checked;
             DialogResult         = System.Windows.Forms.DialogResult.OK;
             }
+
+        /// <summary>
+        /// Returns false, after telling the user why, when the regular expression box is checked
+        /// and the text is not a valid pattern. A plain search accepts any text.
+        /// </summary>
+        private bool ValidSearchText()
+            {
+            if (!chkRegularExpressions.Checked)
+                return true;
+
+            try
+                {
+                CreateRegex(textFind.Text, chkCaseSensitive.Checked, chkForwards.Checked);
+                return true;
+                }
+            catch (ArgumentException ex)
+                {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The regular expression is not valid:" + Environment.NewLine + ex.Message,
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                textFind.Focus();
+                return false;
+                }
+            }
         }
     }
